Delayed calls made through `Helper.Wait`, `WaitFrame` and `Wait1Frame` can vanish silently. A pending wait lives only as long as the component that happened to be running it, so when `CoreBase` is destroyed or deactivated its callback never comes, while waits started before `CoreBase` existed survive. Every wait should be called when due regardless of what happens to `CoreBase`, unless it is stopped or replaced under its key. Timing, keys and `StopWait` keep working as they do, and one failing callback must not hold up others. Waits falling due in the same frame should run earliest due first.

The promise in the summary of `Wait` is simple: the callback is called on the main thread after the given seconds, and the only listed way to lose it is `StopWait` or a new wait under the same key. The present code does not keep that promise. `Start` asks `Runner` for a component and starts one coroutine per wait on it, so the wait is owned by whichever object `Runner` returned at that moment.

`Runner` returns `CoreBase.Instance` when there is one and the hidden "HelperCoroutines" object otherwise. Unity stops a component's coroutines when its game object is destroyed or deactivated. The hidden object is marked with `DontDestroyOnLoad`, so waits started early are safe, whereas waits started once `CoreBase` exists go down with it. The same call has two different lifetimes depending on when it is made, and nothing tells the caller which one applies.

There is also a leftover. The entry in `_waits` is only removed by `StopWait` or by `WaitCoroutine` just before the callback. When the coroutine is killed from outside, neither runs, so the token stays in the dictionary under its key, holding on to a dead runner. It does no further harm, because the next wait under that key replaces it, but the bookkeeping then claims a wait is pending that can never finish.

Take a wait of 1 second under the key "AssetsLoader.Unload", which the asset loader does start, begun at game time 10 in frame 600 with `CoreBase` alive. If `CoreBase` is destroyed at 10.4, the present lines never reach `callback()`, and `_waits` keeps the entry. What I want is a record saying due at time 11, not before frame 601, that something independent of `CoreBase` checks every frame; the first frame whose time has reached 11 then makes the call.

The smallest idea is to always start the coroutines on the hidden object. That would fix the `CoreBase` case, but each wait would still be nothing more than a coroutine, and if the hidden object itself were destroyed everything pending would be lost again. Another idea is to notice the loss of a runner and restart its waits elsewhere, but a killed `WaitForSeconds` does not say how much time was left, so the due time would have to be recorded anyway. Once it is recorded, the coroutine per wait has no job left.

So I keep the waits as plain data in a `WaitQueue` and let one coroutine on the hidden runner go through it each frame. The queue is static state and belongs to no scene object. If the hidden runner is ever destroyed, the next wait makes a new one through `GetHiddenRunner`, and that one picks up whatever is still pending. `Runner` itself keeps its preference for `CoreBase.Instance`, because `ThreadHelper` starts its job coroutine on it and that choice is not in question here.

I drive the queue from a coroutine with `yield return null` and not from an `Update` method on the hidden component. Today's callbacks run when Unity resumes coroutines, which is after the `Update` calls of the frame. Moving them into `Update` would let a callback run before some scripts have updated, and callers such as the city skin dialog, which passes its own `Update` to `Wait1Frame`, could probably be affected by that. I also start the coroutine right where the component is made, since leaving it to a `Start` message could cost the first wait an extra frame.

Frame counting needs care, because the driving coroutine may resume later in the very frame in which a wait is started. With a countdown, a one-frame wait begun in `Update` would be counted down at once and called in the same frame. I therefore store an absolute frame. `WaitFrame(2, ...)` started in frame 600 gets 602; the pass in frame 600 and the one in 601 leave it alone, and 602 calls it. The present `WaitFramesCoroutine` yields twice and arrives at the same frame.

Both kinds of wait fit one shape: a wait is due when its frame and its game time have both been reached. A wait in seconds also asks for at least one frame, so zero or negative seconds still mean the next frame and never an immediate call inside `Wait`. A wait in frames uses the starting time as its due time, which is already reached by the next pass even with the time scale at zero. Waits in seconds go on using scaled game time, as `WaitForSeconds` does.

Ordering now has to be decided by this code. I keep the pending list sorted by due time and put equal times behind each other in the order they were started. If one wait is due at 11.00 and another, started earlier, at 11.01, and a slow frame jumps from 10.9 to 11.2, the 11.00 one goes first. The sorted list also lets each pass stop at the first wait whose time lies ahead.

Callbacks may call back into the helper, so I move the due waits into a separate list before calling any of them. A callback that starts a new wait only touches the pending list, and the new wait cannot be due before the next frame. A callback that stops another wait due in the same frame must still win, so that token stays registered under its key until its own turn, and `Cancel` marks it so the loop skips it. The key is released just before the callback, as now, so a callback can begin a new wait under its own key.

Sharing one coroutine creates a risk that separate coroutines do not have: an exception leaving a callback would end the loop for everybody. Today Unity logs it and only that one coroutine dies. I catch the exception around each call and hand it to `LogException`, so the error still reaches the console and the remaining waits go on.

The visible consequence is that a callback may now run after `CoreBase` has gone, where it used to be dropped. Waits started on the hidden object already behave that way, and a caller whose callback needs something short-lived has the key to stop it. Whether any existing caller quietly relies on being dropped still has to be checked. The summary of `Wait` should say this outright, and the comments describing the runner need to separate driving the waits from running jobs.

A play-mode test should start a keyed wait with `CoreBase` present, destroy it before the time is up, and expect exactly one call. Others should pin down that `WaitFrame(2, ...)` fires two frames later and not sooner, that a second wait under a key silences the first, that a callback can stop another wait due in the same frame, and that a throwing callback leaves its neighbours untouched. A wait restarted from its own callback under the same key should also be called again.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The client's shared helpers: number and time formatting for labels, delayed calls run as
-/// coroutines on the main thread, and reading one file out of a zip archive.
+/// The client's shared helpers: number and time formatting for labels, delayed calls on the
+/// main thread, and reading one file out of a zip archive.
 /// </summary>
 public static class Helper
 {
@@ -19,11 +19,9 @@
 
     private static readonly Regex _multipleSpaces = new Regex(@"\s{2,}");
 
-    private static readonly Dictionary<string, WaitToken> _waits = new Dictionary<string, WaitToken>();
-
-    private static GameObject _fallbackRunnerObject;
-
-    private static HelperCoroutineRunner _fallbackRunner;
+    private static readonly WaitQueue _waits = new WaitQueue();
+
+    private static HelperCoroutineRunner _hiddenRunner;
 
     #region Number formatting
 
@@ -301,10 +299,13 @@
     /// Calls callback on the main thread after the given seconds of game time. A key names the
     /// wait so StopWait can cancel it; a new wait under a key that is still pending replaces the
     /// old one. A null key makes a wait that cannot be cancelled.
+    /// A wait belongs to no scene object: callback is called even when CoreBase has gone in the
+    /// meantime, so stop the wait when callback needs something that may not last as long.
     /// </summary>
     public static void Wait(float seconds, Action callback, string key)
     {
-        Start(key, WaitSecondsCoroutine(seconds), callback);
+        // At least one frame, so that callback never runs inside this call.
+        Start(key, 1, seconds, callback);
     }
 
     /// <summary>
@@ -312,7 +313,7 @@
     /// </summary>
     public static void WaitFrame(int frames, Action callback, string key = null)
     {
-        Start(key, WaitFramesCoroutine(Math.Max(1, frames)), callback);
+        Start(key, Math.Max(1, frames), 0f, callback);
     }
 
     /// <summary>
@@ -366,70 +367,40 @@
         {
             return;
         }
-        WaitToken token;
-        if (!_waits.TryGetValue(key, out token))
+        _waits.Cancel(key);
+    }
+
+    /// <summary>
+    /// Queues callback for the first frame that is at least the given number of frames and the
+    /// given seconds of game time away.
+    /// </summary>
+    private static void Start(string key, int frames, float seconds, Action callback)
+    {
+        if (callback == null)
         {
             return;
         }
-        _waits.Remove(key);
-        token.Cancel();
-    }
-
-    private static void Start(string key, IEnumerator delay, Action callback)
-    {
-        if (callback == null)
-        {
-            return;
-        }
-        if (key != null)
-        {
-            StopWait(key);
-        }
-
-        WaitToken token = new WaitToken(key);
-        if (key != null)
-        {
-            _waits[key] = token;
-        }
-        MonoBehaviour runner = Runner;
-        token.Runner = runner;
-        token.Coroutine = runner.StartCoroutine(WaitCoroutine(token, delay, callback));
-    }
-
-    private static IEnumerator WaitCoroutine(WaitToken token, IEnumerator delay, Action callback)
-    {
-        while (delay.MoveNext())
-        {
-            yield return delay.Current;
-        }
-        if (token.IsCancelled)
-        {
-            yield break;
-        }
-        WaitToken current;
-        if (token.Key != null && _waits.TryGetValue(token.Key, out current) && current == token)
-        {
-            _waits.Remove(token.Key);
-        }
-        callback();
-    }
-
-    private static IEnumerator WaitSecondsCoroutine(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-    }
-
-    private static IEnumerator WaitFramesCoroutine(int frames)
-    {
-        for (int i = 0; i < frames; i++)
+        _waits.Add(new WaitToken(key, Time.frameCount + frames, Time.time + seconds, callback));
+        // Makes sure that something drives the queue.
+        GetHiddenRunner();
+    }
+
+    /// <summary>
+    /// Calls the waits that have fallen due, once per frame. A coroutine rather than an Update
+    /// method, so that the callbacks run after the frame's Update calls.
+    /// </summary>
+    private static IEnumerator CallWaitsCoroutine()
+    {
+        while (true)
         {
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The component that runs the waits and jobs: CoreBase.Instance, or before it exists (or
-    /// after it is gone) a hidden object kept for the purpose.
+            _waits.CallDue(Time.frameCount, Time.time);
+        }
+    }
+
+    /// <summary>
+    /// The component that runs the jobs: CoreBase.Instance, or before it exists (or after it is
+    /// gone) the hidden object that also drives the waits.
     /// </summary>
     internal static MonoBehaviour Runner
     {
@@ -439,14 +410,25 @@
             {
                 return CoreBase.Instance;
             }
-            if (_fallbackRunner == null)
-            {
-                _fallbackRunnerObject = new GameObject("HelperCoroutines");
-                UnityEngine.Object.DontDestroyOnLoad(_fallbackRunnerObject);
-                _fallbackRunner = _fallbackRunnerObject.AddComponent<HelperCoroutineRunner>();
-            }
-            return _fallbackRunner;
-        }
+            return GetHiddenRunner();
+        }
+    }
+
+    /// <summary>
+    /// Returns the hidden component, made on first use and again should it ever be destroyed. A
+    /// new one goes on with the waits that are still pending.
+    /// </summary>
+    private static HelperCoroutineRunner GetHiddenRunner()
+    {
+        if (_hiddenRunner == null)
+        {
+            GameObject holder = new GameObject("HelperCoroutines");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            _hiddenRunner = holder.AddComponent<HelperCoroutineRunner>();
+            // Started here and not in a Start method, which could come a frame too late.
+            _hiddenRunner.StartCoroutine(CallWaitsCoroutine());
+        }
+        return _hiddenRunner;
     }
 
     #endregion
@@ -514,8 +496,8 @@
     }
 
     /// <summary>
-    /// The hidden component that runs the waits and ThreadHelper's completion checks while no
-    /// CoreBase exists.
+    /// The hidden component that drives the waits, and that runs ThreadHelper's completion checks
+    /// while no CoreBase exists.
     /// </summary>
     private sealed class HelperCoroutineRunner : MonoBehaviour
     {
@@ -535,30 +517,131 @@
     }
 
     /// <summary>
-    /// One pending wait: where it runs, and whether StopWait cancelled it.
+    /// One pending wait: when it falls due, what it calls, and whether it was cancelled. It is
+    /// due once both its frame and its game time have been reached.
     /// </summary>
     private sealed class WaitToken
     {
-        public WaitToken(string key)
+        public WaitToken(string key, int dueFrame, float dueTime, Action callback)
         {
             Key = key;
+            DueFrame = dueFrame;
+            DueTime = dueTime;
+            Callback = callback;
         }
 
         public string Key { get; private set; }
 
-        public MonoBehaviour Runner { get; set; }
-
-        public UnityEngine.Coroutine Coroutine { get; set; }
+        public int DueFrame { get; private set; }
+
+        public float DueTime { get; private set; }
+
+        public Action Callback { get; private set; }
 
         public bool IsCancelled { get; private set; }
 
         public void Cancel()
         {
             IsCancelled = true;
-            if (Runner != null && Coroutine != null)
-            {
-                Runner.StopCoroutine(Coroutine);
-            }
+        }
+    }
+
+    /// <summary>
+    /// All pending waits. They are kept here as plain data, so they do not depend on the life of
+    /// any scene object.
+    /// </summary>
+    private sealed class WaitQueue
+    {
+        // The waits that have a key and were not called yet.
+        private readonly Dictionary<string, WaitToken> _byKey = new Dictionary<string, WaitToken>();
+
+        // Every wait that is not due yet, the earliest due time first; equal times stay in the
+        // order in which they were started.
+        private readonly List<WaitToken> _pending = new List<WaitToken>();
+
+        // The waits that fell due in the current frame, while they are being called.
+        private readonly List<WaitToken> _due = new List<WaitToken>();
+
+        /// <summary>
+        /// Adds a wait. A wait still pending under the same key is cancelled.
+        /// </summary>
+        public void Add(WaitToken token)
+        {
+            if (token.Key != null)
+            {
+                Cancel(token.Key);
+                _byKey[token.Key] = token;
+            }
+
+            int index = _pending.Count;
+            while (index > 0 && _pending[index - 1].DueTime > token.DueTime)
+            {
+                index--;
+            }
+            _pending.Insert(index, token);
+        }
+
+        /// <summary>
+        /// Cancels the wait under key, if there is one.
+        /// </summary>
+        public void Cancel(string key)
+        {
+            WaitToken token;
+            if (!_byKey.TryGetValue(key, out token))
+            {
+                return;
+            }
+            _byKey.Remove(key);
+            _pending.Remove(token);
+            // The token may already be among the due ones; the mark keeps it from being called.
+            token.Cancel();
+        }
+
+        /// <summary>
+        /// Calls every wait that is due at the given frame and game time. The callbacks may start
+        /// and stop waits; one that throws is logged and does not hold up the others.
+        /// </summary>
+        public void CallDue(int frame, float time)
+        {
+            int index = 0;
+            while (index < _pending.Count)
+            {
+                WaitToken token = _pending[index];
+                if (token.DueTime > time)
+                {
+                    break;
+                }
+                if (token.DueFrame > frame)
+                {
+                    index++;
+                    continue;
+                }
+                _pending.RemoveAt(index);
+                _due.Add(token);
+            }
+
+            for (int i = 0; i < _due.Count; i++)
+            {
+                WaitToken token = _due[i];
+                if (token.IsCancelled)
+                {
+                    continue;
+                }
+                // Released first, so that the callback can start a new wait under the same key.
+                if (token.Key != null)
+                {
+                    _byKey.Remove(token.Key);
+                }
+                try
+                {
+                    token.Callback();
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+            _due.Clear();
         }
     }
 }
